In a guild battle result list, a player cannot tell which rows are their own fights. A row looks the same whether the local player fought on the left, fought on the right, or took no part, even though the row already works out whether the player was involved. Rows in the formation view should optionally show a marker on the side the local player fought on. They should also optionally tint the loop-line label. Text-only rows and other players' fights should show neither. Prefabs that are not set up for this must look exactly as they do today.

InitWithData already compares the local player's id with both fighters in the formation branch. When KPlayer.Instance().id equals playerId1 or playerId2, it sets isMine and picks oppName from the other fighter. That knowledge is only used later, when ReplayBattle passes it to the replay request and fills KGuildBattle.opponentName. Nothing on screen reflects it. The winLabelLeft and winLabelRight texts say which guild won, not whether the viewer was in the fight. form1 is filled from playerId1 and form2 from playerId2, so the left and right panels map directly to the two fighters.

The gap is purely visual. The row has the information but does not expose it. In a list of many lines and loops, the local player has to read every formation panel to find their own fight. That is tedious, and it is exactly the row they most likely want to replay.

I want two optional GameObject fields, one over each formation panel. In the formation view, the marker on the local player's side is shown and the other is hidden. Both are hidden on rows the player did not fight and on any row in the text view. I also want an optional tint for loopLabel on the player's own rows, behind a bool that defaults to off. Together these give a designer two ways to make the row stand out. Both default to doing nothing: unassigned markers are skipped and the tint is off. So every existing prefab renders exactly as now, and no text, win/lose color or replay behavior changes.

I considered reusing isMine for the marker, but it is only ever set to true and never reset. It also says nothing about which side the player was on. I compute two local booleans from playerId1 and playerId2 against KPlayer.Instance().id. This reads the same values the isMine block already reads, and it leaves isMine, oppName and isWin untouched. What goes to GetBattleProcess therefore stays identical. A single marker for the whole row would be simpler, but per-side markers tell the player which formation was theirs.

All the showing and hiding goes through one private helper taking the left and right flags. It checks each marker against null, because Unity's overloaded null comparison handles unassigned serialized references. It then applies the tint only when tintMineLoopLabel is set. For the tint to be reversible, the helper records loopLabel's prefab color the first time it runs and restores that color whenever neither side is the player's. That matters if a row is initialised more than once. InitWithData can follow InitWithAutoQuit on the same row, and a tinted label must not stay tinted for a fight that is not the player's.

There are three call sites. InitWithAutoQuit turns off the info container and shows the text line, so it calls the helper with both flags false. In InitWithData, the winType branch does the same right after deactivating infoContainer. The formation branch calls it with the two computed flags, placed after the isMine block and before the guild-membership check that may clear isWin. This keeps the order of the existing logic intact. In the text view the markers would sit inside an inactive container anyway, but hiding them explicitly means markers placed outside infoContainer also behave correctly.

Edge cases: if playerId1 and playerId2 were somehow the same id and matched the local player, both markers show. That is harmless and accurately reflects the data. If the local player's guild took part but the player did not fight, both markers stay hidden. That is deliberate, because the marker is about the player's own fight, not the guild's. The loop label's tint is restored in the text view too, where its text is empty, so no stale color survives a switch of view.

Example: a formation row has playerId1 1001 and playerId2 2002, and the local id is 2002. Today the row looks identical to any other, with isMine and oppName set only internally. With the markers assigned, mineMarkerRight becomes active and mineMarkerLeft inactive. If tintMineLoopLabel is on, a loop label reading "2-5" turns mineLoopColor. With a local id of 3003, both markers are inactive and the label keeps its original color. In both cases the win/lose labels show what they show today.

A test should pin down four cases: a row where the player is player1 shows only the left marker; a row where the player is player2 shows only the right marker; an uninvolved row and any winType or auto-quit row show neither. Re-initialising a tinted row with a foreign battle must restore the label's original color. It should also confirm that a prefab with no markers assigned and tinting off produces the same label texts and colors as before.

Callers need no change. The new fields are public and serialized, so they are wired in the row prefab rather than passed in. InitWithAutoQuit and InitWithData keep their signatures. The popup and ReplayBattle flow are untouched.

@@ -29,6 +29,21 @@
     public UILabel winLabelLeft;
     public UILabel winLabelRight;
     /// <summary>
+    /// Optional markers over the left (player1, form1) and right (player2, form2) panels. In the
+    /// formation view the marker on the local player's side is shown; both are hidden in the text
+    /// view and on rows the local player did not fight. Either may be left unassigned.
+    /// </summary>
+    public GameObject mineMarkerLeft;
+    public GameObject mineMarkerRight;
+    /// <summary>
+    /// When set, loopLabel takes mineLoopColor on the local player's own rows and its prefab
+    /// color on every other row. Off by default, so the label color is left alone.
+    /// </summary>
+    public bool tintMineLoopLabel;
+    public Color mineLoopColor = Color.yellow;
+    private Color loopLabelColor;
+    private bool loopLabelColorSaved;
+    /// <summary>
     /// lineId and battleId come from battleInfo in InitWithData and identify the fight when
     /// GetBattleProcess is started.
     /// </summary>
@@ -54,6 +69,7 @@
         this.battle = battle;
         this.roundId = roundId;
         this.infoContainer.SetActive(false);
+        this.ShowMineMarkers(false, false);
         this.textContainer.SetActive(true);
         this.loopLabel.text = (string) string.Empty;
         // Takes the fighter on the winning side: playerId1 when winnerGuildId equals guildId1,
@@ -79,6 +95,7 @@
         if (KPersist.ContainsKey(battleInfo["info"], "winType"))
         {
             this.infoContainer.SetActive(false);
+            this.ShowMineMarkers(false, false);
             this.textContainer.SetActive(true);
             this.loopLabel.text = (string) string.Empty;
             if (KPersist.AsInt(battleInfo["info"]["winType"]) == 3)
@@ -108,6 +125,11 @@
                 if (KPersist.AsInt(battleInfo["winnerGuildId"]) != KPlayer.Instance().guild.id)
                     this.isWin = false;
             }
+            // The markers follow the side the local player fought on: player1 sits in form1 on
+            // the left and player2 in form2 on the right. isMine itself is left as it is.
+            bool mineLeft = KPersist.AsInt(battleInfo["playerId1"]) == KPlayer.Instance().id;
+            bool mineRight = KPersist.AsInt(battleInfo["playerId2"]) == KPlayer.Instance().id;
+            this.ShowMineMarkers(mineLeft, mineRight);
             // Guild membership is checked separately, so isWin is also cleared for a member of a
             // losing guild who did not fight in this battle.
             if (num1 == KPlayer.Instance().guild.id || num2 == KPlayer.Instance().guild.id)
@@ -203,6 +225,27 @@
     }
 
     /// <summary>
+    /// Shows the left and/or right marker for the local player's side and, when tintMineLoopLabel
+    /// is set, tints loopLabel on own rows and restores its first-seen color otherwise. An
+    /// unassigned marker is skipped.
+    /// </summary>
+    private void ShowMineMarkers(bool left, bool right)
+    {
+        if (this.mineMarkerLeft != null)
+            this.mineMarkerLeft.SetActive(left);
+        if (this.mineMarkerRight != null)
+            this.mineMarkerRight.SetActive(right);
+        if (!this.tintMineLoopLabel)
+            return;
+        if (!this.loopLabelColorSaved)
+        {
+            this.loopLabelColor = this.loopLabel.color;
+            this.loopLabelColorSaved = true;
+        }
+        this.loopLabel.color = left || right ? this.mineLoopColor : this.loopLabelColor;
+    }
+
+    /// <summary>
     /// Receives the row's click message and uses the same guard and popup as PlayBattleClicked.
     /// </summary>
     private void OnClick()
